When an analytics send fails, the event stays at the head of the buffer, but nothing tries it again on its own. It goes out only when the game logs another event or kicks the queue. In a quiet session, events can sit unsent until the next launch. In a busy session with the server unreachable, every new event fires another request that is bound to fail.

After a failure, the buffer should retry the head event by itself after a delay. The delay should grow with each failure in a row, up to a cap, and reset after a success. No other sends should be attempted while that delay runs.

Today a send is started in one way only. A SEND task reaches the worker, which sets m_processSendEvent. The coroutine polls that flag once per frame, clears it and calls SendFirstInQueue. If no send is outstanding and the buffer is not empty, SendFirstInQueue hands m_buffer[0] to HTTPAdapter.SendEvent. Its callbacks are OnSuccess and OnFailure. OnFailure clears the two flags and releases parked tasks. Its own comment says the event is retried only when a later SEND arrives from Send or KickQueue. That gives no retry of its own and no pacing.

This hurts in two ways. When the game stops logging after a failure, the head event and everything behind it wait for the next Send or KickQueue, which may come only after a restart. When the game keeps logging while the endpoint is down, every Send queues ADD, PERSIST and SEND. Each SEND becomes a real request for the same head event, so a burst of ten events means ten failing requests in a row.

I want an ordinary back-off. After a failure, wait a while and retry once. Let the wait double with each failure in a row up to a ceiling. Reset the count on success. While the wait runs, turn away every other send request.

Turning requests away is enough to keep nothing from going unsent. The events those Sends add are still applied to m_buffer and written to the file by the worker, because only the SEND task is dropped. OnSuccess already queues another SEND whenever m_buffer.Count is above zero. So one successful retry sends the whole backlog one event at a time, oldest first.

The coroutine is the place to keep time. It runs on the Unity thread, it already loops every frame while m_queueRunning holds, and it is the only caller of SendFirstInQueue. I can safely read Time.realtimeSinceStartup there. I would rather not read it in OnFailure. The HTTP callbacks probably arrive on the Unity thread too, but I have not checked that.

OnFailure will therefore only bump m_failedAttempts and set m_retryRequested. On its next pass, the coroutine turns that request into a due time, m_nextRetryTime, and sets m_retryScheduled. When the due time passes, it clears m_retryScheduled and queues one SEND through enqueueSendFirstOneInQueueTask, if the buffer still holds anything. That helper already parks the task in waitTaskQueue when a send is somehow in flight, so the retry follows the same rules as every other SEND.

I considered a separate coroutine per failure, started through m_adapter.AttachCoroutine and waiting out its delay. I decided against it. It would have to start from whatever thread runs OnFailure. Overlapping failures would stack several timers, which then need generation counters to cancel. It would also add a second loop to stop at shutdown. A single due time owned by the existing coroutine has none of these problems. A new failure simply overwrites the request. When m_queueRunning goes false in DestroyBuffer, the loop ends and any pending retry goes with it. A retry that did fire would only matter to a worker that has already stopped.

The refusal lives in SendFirstInQueue, next to the existing in-progress check. The new helper isBackingOff reports true while either m_retryRequested or m_retryScheduled is set. It checks both so there is no gap between OnFailure and the coroutine's next pass. In the coroutine, I set m_retryScheduled before clearing m_retryRequested for the same reason. A refused request takes the existing else branch, which clears m_processSendEvent, so the worker goes on as it does today when the buffer is empty. The retry conversion and the due-time check come before the m_processSendEvent check in each frame. That way, a SEND polled in the same frame as a failure already sees the back-off.

The back-off ends only through the coroutine's due-time check. It clears m_retryScheduled before it queues the retry SEND. By the time that SEND reaches SendFirstInQueue, isBackingOff is false and the send goes out.

OnSuccess resets m_failedAttempts and both retry flags. A success can only follow a send that was allowed out, so the flags should already be clear there. Clearing them anyway keeps the state honest if that ever changes.

For the delay I use two static readonly values in the style of the existing encryption statics: retryBaseDelaySeconds at 5 and retryMaxDelaySeconds at 300. nextRetryDelay doubles the base once for every failure after the first, stopping as soon as it reaches the cap, and then clamps with Math.Min. The loop stops early, so a long outage cannot overflow the float. The method then keeps half the delay and adds a random share of the other half, so many devices coming back online do not all retry in step.

The random source is a System.Random field. I write it fully qualified, because both System and UnityEngine are imported and a bare Random would be ambiguous. It is only touched on the Unity thread, so one instance is fine.

Some worked values help. After the first failure, m_failedAttempts is 1, the delay stays 5, and the retry lands between 2.5 and 5 seconds later. After a second failure, the delay is 10, so the retry comes 5 to 10 seconds later. After a seventh failure, the loop goes 10, 20, 40, 80, 160, 320 and stops. The clamp brings that to 300, so the wait is 150 to 300 seconds. Any later failure stays at that ceiling.

Now take a server that is down while the game logs three events in quick succession. Today that produces three failed requests, one per SEND. With the change, the first failure starts a back-off of at most 5 seconds. The next two SENDs are refused without any network call, and one retry goes out when the delay expires. If that retry succeeds, the OnSuccess chain sends the remaining events.

KickQueue still only queues a SEND when m_buffer.Count is above zero. During a back-off that SEND is refused like any other, and the scheduled retry takes its place. I note this in its comment rather than letting an explicit kick jump the back-off, because I do not know what triggers it from outside. DestroyBuffer needs no change: its drain never calls SendFirstInQueue, and it still writes the buffer once at the end. The stored file format is also unchanged, and Send, Persist and KickQueue keep their signatures.

The comments on OnFailure, SendFirstInQueue, KickQueue, the coroutine and the header all describe the old retry rule, so each one gets updated. A test should use a failing adapter and call Send several times inside the first delay. It should then assert that exactly one request is made. After the delay, exactly one retry should go out. After a success, m_failedAttempts should be back at zero, and the next send should go out straight away. The existing reload test should still see all its events survive DestroyBuffer.

@@ -4,7 +4,9 @@
  * tasks. A background thread runs processNextTask, which applies ADD, REMOVE_HEAD and PERSIST to
  * m_buffer and turns SEND into the m_processSendEvent flag. A coroutine on the adapter polls that
  * flag each frame and starts the HTTP send. While a send is in flight, new tasks wait in
- * waitTaskQueue until the success or failure callback moves them back.
+ * waitTaskQueue until the success or failure callback moves them back. After a failed send the
+ * coroutine retries the head event by itself once a back-off has passed; the back-off doubles
+ * with each failure in a row up to a ceiling, and no other send goes out until that retry.
  */
 using BrataRen.Framework.Collections.Concurrent;
 using BrataRen.Framework.Logger;
@@ -33,6 +35,10 @@
 
 		static readonly string encryptionkey = "REPLACE_WITH_32_CHAR_SECRET_KEY!";
 		static readonly byte[] encryptioniv = {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
+		// Back-off after a failed send: the first retry waits up to retryBaseDelaySeconds, each
+		// further failure in a row doubles that, and retryMaxDelaySeconds caps it.
+		static readonly float retryBaseDelaySeconds = 5f;
+		static readonly float retryMaxDelaySeconds = 300f;
 
 		#endregion
 
@@ -71,6 +77,22 @@
 		/// processNextTask takes no tasks, so the worker pauses.
 		/// </summary>
 		private bool m_processSendEvent;
+		/// <summary>
+		/// Number of sends that failed in a row; OnSuccess clears it. It sets the length of the
+		/// back-off before the next attempt.
+		/// </summary>
+		private int m_failedAttempts;
+		/// <summary>
+		/// Set by OnFailure and consumed by the coroutine, which turns it into m_nextRetryTime.
+		/// </summary>
+		private bool m_retryRequested;
+		/// <summary>
+		/// True while a retry is waiting for m_nextRetryTime (Time.realtimeSinceStartup seconds);
+		/// SendFirstInQueue refuses every send until the coroutine fires the retry.
+		/// </summary>
+		private bool m_retryScheduled;
+		private float m_nextRetryTime;
+		private readonly System.Random m_retryJitter = new System.Random();
 
 		#endregion
             
@@ -113,7 +135,8 @@
 		public void KickQueue()
 		{
 			// Requests a send only when buffered events exist, for example events loaded from the
-			// file at startup.
+			// file at startup. While a retry back-off runs, SendFirstInQueue drops the request and
+			// the scheduled retry sends instead.
 			if (m_buffer.Count > 0)
 				enqueueSendFirstOneInQueueTask();
 		}
@@ -122,12 +145,13 @@
 		#region Private functions (affect buffer)
 		private void SendFirstInQueue()
 		{
-			// Runs on the Unity thread from the coroutine. If a send is already outstanding or the
-			// buffer is empty, the request is dropped and the flag is cleared so the worker
-			// resumes.
+			// Runs on the Unity thread from the coroutine. If a send is already outstanding, a
+			// retry back-off is running or the buffer is empty, the request is dropped and the
+			// flag is cleared so the worker resumes. Events added meanwhile stay buffered and are
+			// sent by the retry and the OnSuccess chain that follows it.
 			lock (syncLock)
 			{
-				if (!m_isInProgress && m_buffer.Count > 0)
+				if (!m_isInProgress && !isBackingOff() && m_buffer.Count > 0)
 				{
 					m_isInProgress = true;
 					// Only the head event is sent; its removal waits for OnSuccess, so after a
@@ -142,6 +166,10 @@
 
 		private void OnSuccess()
 		{
+			// A success ends any back-off, so the next failure starts again from the base delay.
+			m_failedAttempts = 0;
+			m_retryRequested = false;
+			m_retryScheduled = false;
 			m_isInProgress = false;
 			m_processSendEvent = false;
 			// These go to the priority queue so the sent event is removed and the file rewritten
@@ -157,8 +185,12 @@
 
 		private void OnFailure()
 		{
-			// Nothing is removed on failure; parked tasks are released, and the event is retried
-			// only when a later SEND arrives from Send or KickQueue.
+			// Nothing is removed on failure; the event stays at the head and parked tasks are
+			// released. The retry request is set first so no send slips out before the coroutine
+			// schedules the retry, which fires after a back-off that grows with each failure in a
+			// row. Sends requested meanwhile by Send or KickQueue are dropped.
+			m_failedAttempts++;
+			m_retryRequested = true;
 			m_isInProgress = false;
 			m_processSendEvent = false;
 			moveWaitTaskQueueToTaskQueue();
@@ -369,10 +401,44 @@
 			m_adapter.AttachCoroutine(processSendTasksInQueue());
 		}
 
+		private bool isBackingOff()
+		{
+			// A failure counts as backing off from the moment OnFailure runs until the coroutine
+			// fires the retry.
+			return m_retryRequested || m_retryScheduled;
+		}
+
+		private float nextRetryDelay(int i_failedAttempts)
+		{
+			// The delay doubles with each failure after the first, up to retryMaxDelaySeconds; a
+			// random share of up to half of it is taken off so clients do not retry in step.
+			float delay = retryBaseDelaySeconds;
+			for (int i = 1; i < i_failedAttempts && delay < retryMaxDelaySeconds; i++)
+				delay *= 2f;
+			delay = Math.Min(delay, retryMaxDelaySeconds);
+			return delay * 0.5f + (float)(m_retryJitter.NextDouble() * delay * 0.5f);
+		}
+
 		IEnumerator processSendTasksInQueue()
 		{
 			while (m_queueRunning)
 			{
+				// A failure is turned into a retry time before any SEND is polled, so a send
+				// requested in the same frame already sees the back-off.
+				if (m_retryRequested)
+				{
+					m_nextRetryTime = Time.realtimeSinceStartup + nextRetryDelay(m_failedAttempts);
+					m_retryScheduled = true;
+					m_retryRequested = false;
+				}
+				if (m_retryScheduled && Time.realtimeSinceStartup >= m_nextRetryTime)
+				{
+					// The back-off is over; one SEND retries the head event and OnSuccess chains
+					// the rest.
+					m_retryScheduled = false;
+					if (m_buffer.Count > 0)
+						enqueueSendFirstOneInQueueTask();
+				}
 				if (m_processSendEvent)
 				{
 					// Polled once per frame; the flag is cleared before SendFirstInQueue so the
